The Doommando skin always swaps Commando's pistols for the UAC pistol meshes. Players who want the Doommando body but Commando's original guns have no way to get that. Add a plugin setting that keeps the stock pistols, with the current behaviour as the default.

Today `AddDoommando` builds a single `SkinDefInfo` with three renderer infos and three mesh replacements. Entry 0 of each targets `renderers[2]`, the Doommando body. Entries 1 and 2 target `renderers[1]` and `renderers[0]` with `PistolMat.mat` and the two `uacpistol` meshes. Nothing is conditional, so the pistol swap always goes along with the body swap. BepInEx plugins already get a per-plugin config through `Config`, so a boolean entry bound in `Awake` is the natural switch. `Awake` runs before the `SurvivorCatalog.Init` hook fires, so the value is ready by the time `AddDoommando` reads it.

I could put ternaries inside the object initializer, but that would split each pair of arrays into two shapes and make the index pairing harder to follow. Instead I keep the initializer as it is. Just before the skin is appended, if the setting is off, I trim both `RendererInfos` and `MeshReplacements` down to their first entry. That works because entry 0 of both arrays is the body, and it keeps the rule that renderer infos and mesh replacements stay paired by index. `SkinDefInfo` is a local value, so reassigning its fields before `CreateNewSkinDef` is safe. Once the pistol entries are dropped, the skin inherits them from `BaseSkins`, which is `skinController.skins[0]`. Commando's default pistols therefore show through unchanged.

The default is `true`, so a config that does not exist yet or is left alone gives exactly today's three-entry skin. With `ReplacePistols = false`, both arrays have length 1 and hold only the `renderers[2]` body entries with `DoommandoMat.mat` and `Doommando.mesh`. The comment above `renderers` currently says that [1] and [0] always take the pistol meshes. I reword it so it names the setting and notes that entry 0 has to stay the body entry for the trimming to work.

A test should check two cases. With the setting on, the added skin has three renderer infos and three mesh replacements. With it off, it has one of each, and both point at `renderers[2]`. The way the skin is appended to the skins array and to the `BodyCatalog` table stays the same.

@@ -20,8 +20,13 @@
 
     public class SkinTest : BaseUnityPlugin
     {
+        // When false, the skin leaves Commando's own pistol meshes and materials in place.
+        private BepInEx.Configuration.ConfigEntry<bool> replacePistols;
+
         private void Awake()
         {
+            replacePistols = Config.Bind("Doommando", "ReplacePistols", true, "Swap Commando's pistols for the UAC pistol meshes as part of the Doommando skin.");
+
             //Base code to add an assetbundle. assetbundles are like a compressed zip of all the things I made in Unity.
             using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MyCharacterMod.doommando"))
             {
@@ -53,8 +58,9 @@
             SurvivorDef commandoSurvivorDef = SurvivorCatalog.GetSurvivorDef(SurvivorIndex.Commando);
             GameObject commandoBody = commandoSurvivorDef.bodyPrefab;
             // The skin refers to these renderers by index: [2] takes the Doommando mesh and
-            // material, while [1] and [0] take the pistol meshes. The renderer info and mesh
-            // replacement entries for each index must stay paired.
+            // material, while [1] and [0] take the pistol meshes unless ReplacePistols is off.
+            // The renderer info and mesh replacement entries for each index must stay paired,
+            // and entry 0 of both arrays must stay the Doommando body.
             var renderers = commandoBody.GetComponentsInChildren<Renderer>();
             // The existing skin at index 0 serves as the base skin, so the new skin starts from
             // Commando's default look.
@@ -123,6 +129,13 @@
                 
             };
 
+            // Without the pistol entries the base skin's own pistols show through.
+            if (!replacePistols.Value)
+            {
+                doommandoSkinDefInfo.RendererInfos = new[] { doommandoSkinDefInfo.RendererInfos[0] };
+                doommandoSkinDefInfo.MeshReplacements = new[] { doommandoSkinDefInfo.MeshReplacements[0] };
+            }
+
             //add 1 to len for skindef.
             Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
             //then set len - 1 to the doommando info.
